An office-equipment load reads zero for Kva, KW and its Kva limits when the running power factor is outside both the leading range and the normal range, and the starting kW does the same for the starting power factor. Nothing on the load says why, so a screen or report cannot tell a rejected factor from a load that is really zero. We want the load to state, separately for the running and the starting factor, whether it is currently acceptable, and to announce when that answer may have changed. All existing figures must stay exactly as they are.

Every derived figure on this load follows one rule. Kva, KW, KvaRangeLowerBound and KvaRangeUpperBound check RunningPowerFactor against the leading range and the normal range, and StartingKW checks StartingPowerFactor against the same two ranges. If the factor is in neither, the getter returns default(double), which is 0. The outcome of that check is used on the spot and then lost.

That is the gap. A zero Kva can mean that KW is zero, or that the running factor has been rejected, and a consumer sees the same number either way. To tell them apart, it has to read four bounds and repeat the comparison itself, including the way null behaves. That is knowledge the load already has, so the load should be the one to publish it.

I want two read-only booleans, IsRunningPowerFactorInRange and IsStartingPowerFactorInRange. One combined answer would be shorter, but the factors drive different figures: a bad starting factor zeroes StartingKW and does nothing to the checks in Kva or KW. A single flag would leave the user guessing which input to correct, which is most of the problem I am trying to remove.

An alternative is to move a rejected factor to the nearest acceptable bound so that the zero never appears. I don't want that here. It would silently replace what the user entered and change the figures of loads that read zero today. Reporting the state is additive, and it leaves the decision about what to do with a rejected factor to whoever shows it.

The comparison is currently written out five times, four for the running factor and once for the starting one. Adding two more copies would make it easy for a flag to disagree with the figure it explains. So I put the test in one private method, IsWithinPowerFactorRanges, which takes the nullable factor, and let the five getters and the two flags all call it. Then a flag and its figures cannot apply different rules.

The getters call the method and do not read the new flags. GetValue with a computing lambda probably keeps its result until a notification arrives, and I don't want Kva to depend on whether the flag happens to be refreshed before it. Going straight to the factor and the bounds keeps each getter reading the same inputs as it does now.

Null needs a careful look, because the present conditions open with an explicit != null on the leading half only. The normal half has no such check and relies on lifted comparisons, where null >= x and null <= x are both false. The same holds for the leading half, so the explicit check adds nothing and the shared method can leave it out. A null factor gives false from both halves, and the conversions that use .Value are still reached only with a real number.

Some values make this concrete. Suppose, purely as an illustration, that the leading range is -1 to -0.8, the normal range is 0.8 to 1, a Voltage is set and the stored KW is 100. With a running factor of 0.5, both halves fail, so Kva and KW read 0 today and nothing says why. Afterwards they still read 0, and IsRunningPowerFactorInRange reads false. With 0.95, the normal half passes, KW reads 100 and Kva is the conversion of 100 at 0.95, before and after alike, and the flag reads true. The bounds are inclusive, so exactly 0.8 also gives true.

The flag has one limit worth stating. KW also requires a Voltage, so it can read 0 while IsRunningPowerFactorInRange is true. I keep Voltage out of the flag on purpose: it answers a question about the power factor, and folding in a second reason would bring back the ambiguity. The summaries therefore say what follows when the flag is false and make no promise that the figures are non-zero when it is true.

A flag that screens bind to must also announce itself. Its inputs are the factor and all four bounds, so MapNotifications gets entries from RunningPowerFactor and StartingPowerFactor to their own flags, and from each of the two normal and two leading bounds to both. The existing entries for the leading bounds stay and gain two targets each. The base class probably maps some of these sources already; I expect a further MapProperty call to add targets and not replace them, since removal has its own UnmapProperty, but that should be confirmed. The leading bounds do not list StartingKW here, and I leave that alone, because it concerns an existing figure and may be covered by the base mappings.

Saved projects should not be touched. Load names this type in an XmlInclude attribute, so office-equipment loads take part in XML serialization. XmlSerializer skips properties that have only a getter, and both flags have no setter, so they add no element to the output and need no XmlIgnore. Both names are new on the class, though it is worth checking that no base member already uses either of them.

Tests should pin down both flags for a factor inside the leading range, inside the normal range, exactly on each of the four bounds, between the ranges where a gap exists, and null. For each of these, Kva and the Kva limits should match what they return now, and StartingKW should match for the starting factor. One test should change only the running factor and see that the starting flag keeps its value, and the other way round. A last one should listen for notifications: changing a factor announces its own flag, and changing any bound announces both. I would also keep a case with no Voltage, where KW reads 0 and the running flag is still true.

@@ -68,16 +68,11 @@
         {
             get
             {
-                // && binds tighter than ||, so the test is (non-null and inside the leading range)
-                // or (inside the normal range). A null factor fails the second half because lifted
-                // comparisons with null are false. Example: with 0.95 inside the normal range, KW
-                // is converted to Kva at 0.95; with a factor outside both ranges, Kva reads 0.
+                // Kva is derived only while the factor passes the two-range test, which a null
+                // factor fails. Example: with 0.95 inside the normal range, KW is converted to Kva
+                // at 0.95; with a factor outside both ranges, Kva reads 0.
                 return GetValue(() => Kva, () =>
-                    RunningPowerFactor != null
-                    && RunningPowerFactor >= PowerFactorRangeLeadingLowerBound
-                    && RunningPowerFactor <= PowerFactorRangeLeadingUpperBound
-                     || RunningPowerFactor >= PowerFactorRangeLowerBound
-                     && RunningPowerFactor <= PowerFactorRangeUpperBound
+                    IsWithinPowerFactorRanges(RunningPowerFactor)
                         ? UnitsConversion.KWToKva(KW, RunningPowerFactor)
                         : default(double));
             }
@@ -93,11 +88,7 @@
                 // Returns the stored KW only when the running power factor passes the same
                 // two-range test as Kva and a Voltage is set; in every other case KW reads 0.
                 return GetValue(() => KW, () =>
-                    (RunningPowerFactor != null
-                     && RunningPowerFactor >= PowerFactorRangeLeadingLowerBound
-                     && RunningPowerFactor <= PowerFactorRangeLeadingUpperBound
-                     || RunningPowerFactor >= PowerFactorRangeLowerBound
-                     && RunningPowerFactor <= PowerFactorRangeUpperBound)
+                    IsWithinPowerFactorRanges(RunningPowerFactor)
                     && Voltage != null
                         ? GetValue(() => KW)
                         : default(double));
@@ -147,11 +138,7 @@
                 // test. .Value is reached only for a non-null factor, because null fails both
                 // halves of the condition.
                 return GetValue(() => StartingKW, () =>
-                    StartingPowerFactor != null
-                    && StartingPowerFactor >= PowerFactorRangeLeadingLowerBound
-                    && StartingPowerFactor <= PowerFactorRangeLeadingUpperBound
-                     || StartingPowerFactor >= PowerFactorRangeLowerBound
-                     && StartingPowerFactor <= PowerFactorRangeUpperBound
+                    IsWithinPowerFactorRanges(StartingPowerFactor)
                         ? UnitsConversion.KvaToKW(StartingKva, StartingPowerFactor.Value)
                         : default(double));
             }
@@ -178,6 +165,26 @@
         #endregion
 
         /// <hidden />
+        /// <summary>
+        /// True while the running power factor lies in the leading range or the normal range. When
+        /// false, Kva, KW and the two Kva range bounds read 0.
+        /// </summary>
+        public bool IsRunningPowerFactorInRange
+        {
+            get { return GetValue(() => IsRunningPowerFactorInRange, () => IsWithinPowerFactorRanges(RunningPowerFactor)); }
+        }
+
+        /// <hidden />
+        /// <summary>
+        /// True while the starting power factor lies in the leading range or the normal range. When
+        /// false, StartingKW reads 0.
+        /// </summary>
+        public bool IsStartingPowerFactorInRange
+        {
+            get { return GetValue(() => IsStartingPowerFactorInRange, () => IsWithinPowerFactorRanges(StartingPowerFactor)); }
+        }
+
+        /// <hidden />
         public override double KvaRangeLowerBound
         {
             get
@@ -185,11 +192,7 @@
                 // The KW lower bound converted at the running power factor, so this limit depends
                 // on both values and is 0 when the factor fails the range test.
                 return GetValue(() => KvaRangeLowerBound, () =>
-                        RunningPowerFactor != null
-                        && RunningPowerFactor >= PowerFactorRangeLeadingLowerBound
-                        && RunningPowerFactor <= PowerFactorRangeLeadingUpperBound
-                     || RunningPowerFactor >= PowerFactorRangeLowerBound
-                     && RunningPowerFactor <= PowerFactorRangeUpperBound
+                    IsWithinPowerFactorRanges(RunningPowerFactor)
                         ? UnitsConversion.KWToKva(KWRangeLowerBound, RunningPowerFactor.Value)
                         : default(double));
             }
@@ -203,11 +206,7 @@
                 // The upper counterpart: KWRangeUpperBound converted at the same factor, with the
                 // same zero fallback.
                 return GetValue(() => KvaRangeUpperBound, () =>
-                        RunningPowerFactor != null
-                        && RunningPowerFactor >= PowerFactorRangeLeadingLowerBound
-                        && RunningPowerFactor <= PowerFactorRangeLeadingUpperBound
-                     || RunningPowerFactor >= PowerFactorRangeLowerBound
-                     && RunningPowerFactor <= PowerFactorRangeUpperBound
+                    IsWithinPowerFactorRanges(RunningPowerFactor)
                         ? UnitsConversion.KWToKva(KWRangeUpperBound, RunningPowerFactor.Value)
                         : default(double));
             }
@@ -236,12 +235,27 @@
             // Unmap
             UnmapProperty(() => LoadTypeName);
             // Map
+            // Each in-range flag depends on its own power factor and on all four range bounds.
+            MapProperty(() => RunningPowerFactor)
+                .Affects(() => IsRunningPowerFactorInRange);
+            MapProperty(() => StartingPowerFactor)
+                .Affects(() => IsStartingPowerFactorInRange);
+            MapProperty(() => PowerFactorRangeLowerBound)
+                .Affects(() => IsRunningPowerFactorInRange)
+                .Affects(() => IsStartingPowerFactorInRange);
+            MapProperty(() => PowerFactorRangeUpperBound)
+                .Affects(() => IsRunningPowerFactorInRange)
+                .Affects(() => IsStartingPowerFactorInRange);
             MapProperty(() => PowerFactorRangeLeadingLowerBound)
+                .Affects(() => IsRunningPowerFactorInRange)
+                .Affects(() => IsStartingPowerFactorInRange)
                 .Affects(() => Kva)
                 .Affects(() => KvaRangeLowerBound)
                 .Affects(() => KvaRangeUpperBound)
                 .Affects(() => KW);
             MapProperty(() => PowerFactorRangeLeadingUpperBound)
+                .Affects(() => IsRunningPowerFactorInRange)
+                .Affects(() => IsStartingPowerFactorInRange)
                 .Affects(() => Kva)
                 .Affects(() => KvaRangeLowerBound)
                 .Affects(() => KvaRangeUpperBound)
@@ -276,6 +290,17 @@
             InitializeValue((double?)RUNNING_POWER_FACTOR_DEFAULT, () => RunningPowerFactor);
         }
 
+        private bool IsWithinPowerFactorRanges(double? powerFactor)
+        {
+            // && binds tighter than ||, so the test is (inside the leading range) or (inside the
+            // normal range), bounds included. A null factor fails both halves because lifted
+            // comparisons with null are false.
+            return powerFactor >= PowerFactorRangeLeadingLowerBound
+                   && powerFactor <= PowerFactorRangeLeadingUpperBound
+                   || powerFactor >= PowerFactorRangeLowerBound
+                   && powerFactor <= PowerFactorRangeUpperBound;
+        }
+
         #endregion
     }
 }
